When a user types quickly in the launcher search pane, several searches overlap and disturb each other. An earlier search that ends late turns off the busy state while the newer one is still running, can add its own hits to the newer list, and, if it fails, can make the newer search lose its hits. Cancelling the pane also leaves the running search going. Only the most recent search should decide which hits and busy state are shown. Cancelling should stop the running search, end the busy state at once and show none of its hits.

The view model lets several calls of SearchAsync be in flight at once. The search box starts SearchAsync without awaiting it and calls Cancel on the same view model, so overlapping searches are a normal situation here. Every call shares the `_category` field, the hit list and the `IsBusy` flag, and nothing records which call currently owns them.

The first consequence is the busy state. The finally block sets `IsBusy` to false whenever any search ends, and its comment says openly that this happens even if a newer search is still running. When a second search cancels the first, the first one ends soon afterwards and turns the indicator off. The user then sees an idle pane with an empty list while the real search is still working, which looks exactly like a search without hits.

The second consequence is stale hits. SearchAsync cancels the earlier token sources before it clears the list, and the comment there claims that a slower search cannot add its hits afterwards. That only holds if the cancellation arrives in time. A session task may already have completed while the rest of the awaiting method is still queued, and cancelling its token then changes nothing. HandleSearchCompleted goes on to read the stale holder, with no check that the result is still wanted.

Take a search for "led" followed by a search for "blink" in the same category, where the "led" task completes just before the second call begins. Under the present lines the second call clears the list, then the queued remainder of the first call adds the "led" hits and sets `IsBusy` to false, and finally the "blink" hits are appended behind them. Under the new lines the first call finds that it is no longer current, adds nothing and leaves `IsBusy` true, so the list ends up with the "blink" hits only.

The third consequence is a failure that crosses over. The SearchException handler sets `_category` to an empty string, although by then the field may belong to a newer call. Suppose a first search fails after a second one for "x" in "Docs" has started. The second result is then looked up with the empty category instead of "Docs", so its hits are probably dropped without any sign of an error. With the category held per search, the second call still asks the holder for "Docs".

Cancel has a related gap. It clears the list, the title map, the category and the query, but it never signals a token. The session keeps working for a pane the user has dismissed, and `IsBusy` stays true until that work ends. Clearing `_category` probably keeps the late hits out, but only because the holder is then unlikely to have a list for the empty category. I prefer to state directly that the search is no longer wanted.

There is also a hazard in CancelPreviousSearch itself. It enumerates `_cancellationTokenSourceList` while calling `Cancel` on each source. `Cancel` can run continuations synchronously, so the finally block of the cancelled call may remove its source from the list during that enumeration, and the foreach would then throw InvalidOperationException. Whether this happens depends on how the session completes its task. The list exists only because several sources are tracked, though, and only one search ever matters.

So I replace the shared state with one object per call. A small private SearchOperation holds the category and the token source, and `_currentSearch` refers to the one the pane is waiting for, or is null when there is none. Every question about ownership becomes a reference comparison with `_currentSearch`. That removes both the `_category` field and the list of token sources.

A smaller repair would be to test `IsCancellationRequested` after the await and to count the running searches for `IsBusy`. The token test would catch superseded searches, but the failure handler would still need its own guard, and a counter would keep the pane busy while a replaced search winds down. Comparing with the current operation covers success, failure and the busy state with a single rule, which is why I choose it.

The order inside ReplaceCurrentSearch matters. The new operation has to be stored before the old one is cancelled, because cancellation may run the remainder of the old SearchAsync call on the spot. If the field still pointed to the old operation at that moment, its finally block would consider itself current, and it would set the field to null and end the busy state. With the field assigned first, the old call only disposes its own operation. The hits and the title map are cleared after the cancellation, as they are now.

Disposal stays with the SearchAsync call that created the operation. When the current search ends, the field is set to null before `Dispose` runs, so a later replacement can never cancel a disposed source. When a search has been replaced, the field already points elsewhere. Each operation is therefore cancelled at most once, and the old test of `IsCancellationRequested` before cancelling is no longer needed.

For Cancel I pass null as the replacement, which cancels whatever is running and clears the hits. The replaced call no longer ends the busy state, so Cancel has to do that itself. I guard it with `IsBusy`, because the search box may call Cancel when nothing is running, and the setter raises a change event on every assignment. An idle Cancel therefore raises no additional event. The query is still reset last.

What a single search does should not change. The query is still set before any earlier search is cancelled, the busy flag is still raised inside the try block, and hits are still taken only from the list of the requested category when the session has a matching category info. OperationCanceledException and SearchException are still swallowed. A current search that fails leaves the list empty, because it was cleared at the start, so that handler needs no statement any more.

Tests should control completion with a fake session that returns a TaskCompletionSource per call. One test completes the first of two searches late and checks that only the second set of hits appears and that `IsBusy` stays true until the second ends. Another fails the first search with a SearchException and checks that the second still shows its hits. A third calls Cancel during a search and checks that the token is signalled, that `IsBusy` is false immediately, and that a result delivered afterwards leaves the list empty.

@@ -19,7 +19,8 @@
     [Export(typeof(LauncherSearchViewModel))]
     public class LauncherSearchViewModel : Core.ViewModelBase
     {
-        private string _category;
+        // The search the pane is waiting for, or null when no search is running.
+        private SearchOperation _currentSearch;
         private bool _isSearchPaneVisible;
         private bool _isBusy;
 
@@ -52,61 +53,70 @@
 
         /// <summary>
         /// Asynchronously return search result objects of the specified type for the specified query.
+        /// A search that is still running is cancelled and replaced, and from then on it changes
+        /// neither the hits nor the busy state.
         /// </summary>
         /// <param name="query">The string representation of the query to execute.</param>
         /// <param name="category">The type of object to search for.</param>
         /// <exception cref="Search.SearchException">The search operation failed due to an underlying error (such as a network error).</exception>
         public async Task SearchAsync(string query, string category)
         {
-            // The category is stored before the await because HandleSearchCompleted reads
-            // _category to pick the hit list, so the result is always read for the category of
-            // this call.
-            _category = category;
             CurrentQuery = query;
-            // Earlier searches are cancelled before the list is cleared, so a slower earlier
-            // search cannot add its hits after this one has started.
-            CancelPreviousSearch();
+
+            // The category travels with the search, so the result is always read for the category
+            // of this call, whatever other calls do in the meantime.
+            var search = new SearchOperation(category);
+            ReplaceCurrentSearch(search);
+            try
+            {
+                IsBusy = true;
+                var hitHolder = await Session.SearchAsync(new Query(query: query, category: category), search.Token);
+                HandleSearchCompleted(search, hitHolder);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (SearchException)
+            {
+                // The list was cleared when this search started, so it stays empty if this search
+                // is still the current one. A replaced search must not touch the hits of its
+                // successor, so there is nothing to do in either case.
+            }
+            finally
+            {
+                // Only the current search ends the busy state. A replaced search usually ends
+                // while its successor is still running.
+                if (_currentSearch == search)
+                {
+                    _currentSearch = null;
+                    IsBusy = false;
+                }
+
+                search.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the specified search the current one, cancels the search it replaces and clears
+        /// the hits.
+        /// </summary>
+        /// <param name="search">The search that takes over, or null when no search follows.</param>
+        private void ReplaceCurrentSearch(SearchOperation search)
+        {
+            var replacedSearch = _currentSearch;
+            // The field is set before the cancellation, because cancelling can run the rest of the
+            // replaced SearchAsync call right here, and that call must no longer see itself as
+            // the current one.
+            _currentSearch = search;
+            if (replacedSearch != null)
+            {
+                replacedSearch.Cancel();
+            }
+
             HitViewModels.Clear();
             // The title map is cleared with the list so that title conflicts are only checked
-            // among the hits of this search.
+            // among the hits of one search.
             _titleToHit.Clear();
-
-            var cts = new CancellationTokenSource();
-            // The source is kept in the list so the next call can cancel it; the finally block
-            // removes it again, so the list only holds searches still running.
-            _cancellationTokenSourceList.Add(cts);
-            try
-            {
-                IsBusy = true;
-                var hitHolder = await Session.SearchAsync(new Query(query: query, category: category), cts.Token);
-                HandleSearchCompleted(hitHolder);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (SearchException)
-            {
-                // On a failed search the category is cleared and the list stays empty.
-                _category = string.Empty;
-            }
-            finally
-            {
-                // IsBusy goes false when any search ends, even if a newer one is still running.
-                IsBusy = false;
-                cts.Dispose();
-                _cancellationTokenSourceList.Remove(cts);
-            }
-        }
-
-        private void CancelPreviousSearch()
-        {
-            foreach (var cts in _cancellationTokenSourceList)
-            {
-                if (!cts.IsCancellationRequested)
-                {
-                    cts.Cancel();
-                }
-            }
         }
 
         /// <summary>
@@ -123,12 +133,18 @@
 
         /// <summary>
         /// Cancels the search and close the SearchPane.
+        /// The hits of a search that is still running are not shown when it ends.
         /// </summary>
         public void Cancel()
         {
-            HitViewModels.Clear();
-            _titleToHit.Clear();
-            _category = string.Empty;
+            ReplaceCurrentSearch(null);
+            // The cancelled search is no longer current and leaves the busy state alone, so it is
+            // ended here. Without a running search there is no change to notify.
+            if (IsBusy)
+            {
+                IsBusy = false;
+            }
+
             CurrentQuery = string.Empty;
         }
 
@@ -161,6 +177,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether we are in the middle of a search operation.
+        /// It stays true until the most recent search has ended or has been cancelled.
         /// </summary>
         public bool IsBusy
         {
@@ -198,20 +215,31 @@
         }
 
         /// <summary>
-        /// Only hits of the stored category are shown, and nothing is added when the holder has no
-        /// list for it or the session has no matching category info.
-        /// </summary>
-        private void HandleSearchCompleted(IHitListHolder hitsHolder)
-        {
+        /// Only hits of the category of the search are shown, and nothing is added when the holder
+        /// has no list for it or the session has no matching category info. The result of a search
+        /// that is no longer the current one is ignored.
+        /// </summary>
+        /// <param name="search">The search that has completed.</param>
+        /// <param name="hitsHolder">The result of that search.</param>
+        private void HandleSearchCompleted(SearchOperation search, IHitListHolder hitsHolder)
+        {
+            // A search can complete just before it is cancelled. Its token then has no effect any
+            // more, so the result has to be rejected here.
+            if (_currentSearch != search)
+            {
+                return;
+            }
+
             Contract.Assume(hitsHolder != null);
 
-            var hitList = hitsHolder.TryGetHitList(_category);
+            var category = search.Category;
+            var hitList = hitsHolder.TryGetHitList(category);
             if (hitList != null)
             {
-                var categoryInfo = Session.CategoryInfoList.FirstOrDefault(info => info.Id.Equals(_category));
+                var categoryInfo = Session.CategoryInfoList.FirstOrDefault(info => info.Id.Equals(category));
                 if (categoryInfo != null)
                 {
-                    Contract.Assume(categoryInfo.Id == _category);
+                    Contract.Assume(categoryInfo.Id == category);
                     // The loop starts at HeadOffset rather than zero. For example, with HeadOffset
                     // 2 and TotalNumber 5, hits 2, 3 and 4 are added.
                     for (var i = hitList.HeadOffset; i < hitList.TotalNumber; i++)
@@ -229,7 +257,6 @@
         private string _currentQuery = string.Empty;
         private readonly ObservableCollection<HitViewModel> _hitViewModels = new ObservableCollection<HitViewModel>();
         private readonly Dictionary<string, HitViewModel> _titleToHit = new Dictionary<string, HitViewModel>();
-        private readonly List<CancellationTokenSource> _cancellationTokenSourceList = new List<CancellationTokenSource>();
 
         private class LauncherCategoryViewModel : ICategoryViewModel
         {
@@ -243,5 +270,36 @@
 
             public ISession Session { [UsedImplicitly] get; private set; }
         }
+
+        /// <summary>
+        /// A single call of SearchAsync: the category it was made for and the means to cancel it.
+        /// The call that creates the operation also disposes it.
+        /// </summary>
+        private sealed class SearchOperation : IDisposable
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+            public SearchOperation(string category)
+            {
+                Category = category;
+            }
+
+            public string Category { get; private set; }
+
+            public CancellationToken Token
+            {
+                get { return _cancellationTokenSource.Token; }
+            }
+
+            public void Cancel()
+            {
+                _cancellationTokenSource.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _cancellationTokenSource.Dispose();
+            }
+        }
     }
 }
